Resetting a creature's elite roll only half-resets it. Today the reset puts the star count and mutation back to "not rolled", but the Undying revive token and the stealth marker from the old roll stay behind. If the creature is rolled again and lands on Undying, its revive already counts as spent. A stale "hidden" marker can also outlive the stealth mutation that wrote it. There is also no way to re-arm a spent Undying revive at all. I want an opt-in way to reset those per-roll markers together with the roll, plus a way to re-arm Undying on its own. The existing reset behaviour and the summon marker must stay as they are.

The class keeps five custom keys on a creature's ZDO. Two hold the roll itself: the star count and the mutation ordinal, both using -1 for "not rolled". Two are markers that only make sense for a given mutation: the Undying token (`EliteLevels_UndyingUsed`) and the stealth audit marker (`EliteLevels_StealthHidden`). The last is the summon-origin marker. It says where the creature came from, not what it rolled.

`ClearStarsAndMutation` writes -1 to the first two keys and touches nothing else. Its comment says the point is to let "a fresh roll happen". For the stars this holds. For a mutation it only partly holds. The Undying token can only ever be set to true, because `SetUndyingUsed` writes true and no member writes it back. Elsewhere in the program the Undying patch bails out early with `if (EliteZdo.IsUndyingUsed(zdo)) return true;`, so a spent token probably means no revive.

Take a creature with stars = 2, an Undying mutation, and UndyingUsed = true because it has already revived once. After the current `ClearStarsAndMutation(zdo)`, stars reads -1 and the mutation reads -1, so `TryGetStars` and `TryGetMutation` both return false. `IsUndyingUsed` still returns true. If the fresh roll gives Undying again, the creature carries the mutation but probably never gets the revive that comes with it. The stealth marker works the same way. A creature that was stealthed and hidden keeps `IsStealthHidden == true` even after its mutation has been wiped and re-rolled into something else.

The stealth marker is less broken than the Undying token, since `SetStealthHidden(zdo, false)` can already clear it. Still, a caller who resets a roll has to know that this key exists and remember to clear it. The class's job is to hide that inventory, so it should offer one call that resets "everything that belongs to this roll".

I don't want to change what the existing call does. The summon cleanup path calls `ClearStarsAndMutation(zdo)` today. I can't be sure it wants the Undying token re-armed. A summon that already used its revive and is being stripped of elite status probably shouldn't get it back by accident. So the markers stay untouched unless the caller asks. I'll add an optional `includeMutationState` parameter that defaults to false. Every existing call still compiles and writes exactly the same two keys. Only a caller that passes true gets the wider reset.

I considered a separate full-reset method instead of a parameter. But that splits "reset the roll" into two names whose difference you have to remember. A flag on the same reset reads better at the call site, e.g. `ClearStarsAndMutation(zdo, includeMutationState: true)`, and it keeps the existing name as the single entry point. The parameter is optional and the file lives in one assembly, so this is source compatible for every caller.

I also want the marker reset available on its own, because a mutation can be replaced without touching stars. The debug command path sets stars and mutation directly with `SetStars` and `SetMutation`. When the ordinal changes there, the old Undying token is just as stale. So there will be a `ClearMutationState(ZDO)` that resets the Undying token and the stealth marker. The flag on `ClearStarsAndMutation` simply calls it.

The Undying token also needs a way back to "not used". I'll add `ClearUndyingUsed`, the counterpart of `SetUndyingUsed`. This is the one part a caller could use outside a reset, for instance a debug path that wants to re-arm a revive without re-rolling. `ClearMutationState` goes through it instead of repeating the key.

For the value written, I follow the existing convention. `ClearStarsAndMutation` already writes -1 "rather than removed", and nothing in the class removes a key. So the markers are written back to false, which is exactly what `GetBool(..., false)` returns for a missing key. Readers can't tell a reset marker from one that was never set. That's the point, and it needs no new ZDO call. For stealth I reuse `SetStealthHidden(zdo, false)`, so the key is written in only one place.

The summon marker is deliberately left out of both resets. `EliteEligibility` treats it as the reason a creature is excluded from elite selection. If a reset cleared it, a summon being cleaned up could become eligible for a roll, which is the opposite of what cleanup is for. The doc comments will say so explicitly, so nobody later "completes" the reset by adding that key.

There is one edge worth flagging. The stealth marker is described as an audit of transparency, and the stealth state component reads it back with `IsStealthHidden`. Writing false while the renderer is still transparent would make the marker say "visible" before the visuals catch up. That is probably fine, because a roll reset is followed by a fresh mutation and its effect re-applies. I still need to check that the stealth effect reconciles from the current mutation rather than trusting the marker alone. Because the wider reset is opt-in, no current path changes until a caller chooses it.

The comments need some care. The key inventory at the top should mark which keys are roll-scoped and which are persistent, and the Undying key's summary should point to the new reset. `SetMutation`'s summary should note that it leaves the markers as they are. The old `ClearStarsAndMutation` comment about "both keys" written to -1 stays true, since it describes those two writes. The summary gains a sentence about the flag.

With the new lines, the same example creature goes through `ClearStarsAndMutation(zdo, includeMutationState: true)`. It ends with stars -1, mutation -1, UndyingUsed false and StealthHidden false, while IsSummon keeps whatever it had. Through `ClearStarsAndMutation(zdo)` it ends exactly as today: stars -1, mutation -1, UndyingUsed still true.

Tests should pin down four things. First, the default call leaves `IsUndyingUsed` true after `SetUndyingUsed`. Second, passing true makes `IsUndyingUsed` and `IsStealthHidden` both false, while `TryGetStars` and `TryGetMutation` return false. Third, `IsMarkedSummon` stays true across both forms after `SetSummonMarker`. Fourth, `ClearUndyingUsed` on its own flips the token back without touching stars or mutation.

@@ -10,10 +10,14 @@
 /// <list type="bullet">
 /// <item><term><c>EliteLevels_Stars = int</c></term> <description>stored star count; -1 = not rolled.</description></item>
 /// <item><term><c>EliteLevels_Mutation = int</c></term> <description><c>MutationType</c> cast to int; -1 = not rolled, 0 = none.</description></item>
-/// <item><term><c>EliteLevels_UndyingUsed = bool</c></term> <description>Undying revive already used.</description></item>
-/// <item><term><c>EliteLevels_StealthHidden = bool</c></term> <description>stealth audit marker (hidden = transparency on).</description></item>
-/// <item><term><c>EliteLevels_IsSummon = bool</c></term> <description>summon-origin marker; such creatures are excluded from elite selection.</description></item>
+/// <item><term><c>EliteLevels_UndyingUsed = bool</c></term> <description>Undying revive already used; roll-scoped.</description></item>
+/// <item><term><c>EliteLevels_StealthHidden = bool</c></term> <description>stealth audit marker (hidden = transparency on); roll-scoped.</description></item>
+/// <item><term><c>EliteLevels_IsSummon = bool</c></term> <description>summon-origin marker; such creatures are excluded from elite selection. Persistent.</description></item>
 /// </list>
+/// <br/>
+/// <b>Roll-scoped markers belong to the current mutation roll and can be reset</b>
+/// <b>with it (<see cref="ClearMutationState"/>, or <see cref="ClearStarsAndMutation"/></b>
+/// <b>with <c>includeMutationState</c>). The summon marker is never reset here.</b>
 /// </summary>
 internal static class EliteZdo
 {
@@ -23,7 +27,10 @@
     /// <summary>ZDO key for stored mutation ordinal.</summary>
     private const string MutationKey = "EliteLevels_Mutation";
 
-    /// <summary>ZDO key for the Undying revive token.</summary>
+    /// <summary>
+    /// <b>ZDO key for the Undying revive token. Belongs to the current mutation</b>
+    /// <b>roll; see <see cref="ClearMutationState"/>.</b>
+    /// </summary>
     private const string UndyingUsedKey = "EliteLevels_UndyingUsed";
 
     /// <summary>
@@ -75,6 +82,8 @@
 
     /// <summary>
     /// <b>Stores a mutation ordinal for this creature.</b>
+    /// <b>Leaves the Undying and stealth markers as they are; reset them with</b>
+    /// <b><see cref="ClearMutationState"/> when the ordinal is replaced.</b>
     /// </summary>
     internal static void SetMutation(ZDO zdo, int mutation) => zdo.Set(MutationKey, mutation);
 
@@ -100,6 +109,12 @@
     internal static void SetUndyingUsed(ZDO zdo) => zdo.Set(UndyingUsedKey, true);
 
     /// <summary>
+    /// <b>Re-arms the Undying revive for this creature (token not used).</b>
+    /// <b>Written as false rather than removed, which reads the same as never set.</b>
+    /// </summary>
+    internal static void ClearUndyingUsed(ZDO zdo) => zdo.Set(UndyingUsedKey, false);
+
+    /// <summary>
     /// <b>True when the most recent stealth audit marker for this creature</b>
     /// <b>was a <i>hidden</i> marker (transparency on).</b>
     /// </summary>
@@ -109,6 +124,20 @@
     /// <b>Writes the stealth audit marker (hidden = transparency on).</b>
     /// </summary>
     internal static void SetStealthHidden(ZDO zdo, bool hidden) => zdo.Set(StealthHiddenKey, hidden);
+
+    /// <summary>
+    /// <b>Resets the markers that belong to a single mutation roll: the Undying</b>
+    /// <b>revive token and the stealth audit marker. The summon-origin marker is</b>
+    /// <b>not touched; it describes where the creature came from, not what it rolled.</b>
+    /// </summary>
+    internal static void ClearMutationState(ZDO zdo)
+    {
+        // Both markers go back to false, their "never set" reading. A creature that rolls
+        // Undying again gets a fresh revive, and a stale hidden marker does not outlive the
+        // stealth mutation that wrote it.
+        ClearUndyingUsed(zdo);
+        SetStealthHidden(zdo, false);
+    }
 
     /// <summary>
     /// <b>True when this creature was marked as originating from a summon.</b>
@@ -125,12 +154,22 @@
 
     /// <summary>
     /// <b>Resets the stored star count and mutation ordinal to "not rolled" (-1).</b>
+    /// <b>When <paramref name="includeMutationState"/> is true, the Undying token and</b>
+    /// <b>stealth marker are reset as well, so a re-roll starts from a clean slate.</b>
+    /// <b>The summon-origin marker is kept either way.</b>
     /// </summary>
-    internal static void ClearStarsAndMutation(ZDO zdo)
+    internal static void ClearStarsAndMutation(ZDO zdo, bool includeMutationState = false)
     {
         // Both keys are written back to -1 rather than removed. TryGetStars and TryGetMutation
         // then report "not rolled", so a fresh roll can happen.
         zdo.Set(StarsKey, -1);
         zdo.Set(MutationKey, -1);
+
+        // Off by default: existing callers keep the stars/mutation-only reset, and a spent
+        // Undying revive is not re-armed unless the caller asks for it.
+        if (includeMutationState)
+        {
+            ClearMutationState(zdo);
+        }
     }
 }
